The boss mission list can lose requests and get stuck. An open or close asked for while an animation plays is ignored, so the rows can end up the opposite of what was last asked. If the list is hidden or its missions are rebuilt mid-animation, it may never report that it has finished, and it ignores every later open or close. The list should always end in the state last requested, carry on after being hidden and shown again, and start clean when rebuilt. It should report finished only after any follow-up animation, because tab switching depends on that.

The list guards its animations with one flag, is_move_. open and close both check it and start a coroutine only when it is false. The coroutine sets it on its first step and clears it on its last. Two separate failures come out of that arrangement: a request that arrives in between disappears, and if the coroutine never reaches its last step, the flag never clears.

The first failure is easy to follow with ten rows. open starts the rows 0.05 seconds apart, so the last one starts about 0.45 seconds after the first. If close is called at 0.2 seconds, is_move_ is true, the condition fails and nothing records the call. The rows finish opening, input comes back, and the list stays open although the last thing anyone asked was for it to close.

The second failure is worse because it is permanent. Unity ends a GameObject's coroutines when the object is deactivated, and active_obj does exactly that through SetActive. Hide the list at 0.2 seconds and the line that sets is_move_ to false never runs. Showing the object again does not revive the coroutine. From then on both open and close do nothing, and isEnd, which is true only when no coroutine is running, keeps answering false. BossInfoTab asks isEnd about this list, so the damage reaches beyond the list itself.

Rebuilding has a similar effect. setMissionDataList calls deleteItemList and createItemList with no regard for a coroutine that may be halfway through a foreach over item_object_list. That collection is probably a dictionary, in which case the next step of the loop throws because the collection has changed. The coroutine dies there, again with is_move_ set.

What I want is a memory of the last requested direction that is separate from the fact that something is running. is_open_target_ holds that direction, and open and close both go through requestMove, which always records it and starts a run only if none is in progress. When a run finishes, it compares its own direction with the target and starts the opposite run if they differ.

I prefer this to a queue of requests. With a queue, three quick calls of close, open, close during an opening would play three more animations, and only the last of them matters. Comparing against a single target reduces that to one closing run. It also leaves repeated calls as they are today: open during an opening leaves the target at open, the comparison finds no difference, and nothing replays. An open on an idle list still starts a run every time.

I also considered cutting the current animation short when the opposite is requested. Both directions begin with resetPoint, so every row would jump to the start point of the new direction while partly moved. Letting the first run finish means the rows have come to rest before the next one begins, which should look continuous. The price is a short delay, and that seems acceptable for rows that start 0.05 seconds apart.

The opening and closing coroutines differ only in the start point, 0 or 1, and in whether each row is told to open or close. Giving both of them the comparison at the end would duplicate the delicate part, so I fold them into moveCoroutine with the direction as its argument. On a change of direction it calls startMove and then leaves through yield break, before it reaches itemEnabled(true) or the line that clears is_move_. StartCoroutine runs the new coroutine up to its first yield straight away, so there is no frame in which isEnd could see an idle list between the two runs, and the rows do not briefly accept input.

Take the ten-row case again. At 0.2 seconds close sets the target to false while the opening run holds true. The remaining rows still start, the wait completes, true differs from false, and the closing run resets the rows to point 1 and closes them. Only then does input return and is_move_ clear. A caller that polls isEnd therefore waits longer than before in this case, which is right, because the list really is still moving.

For hiding, OnDisable checks is_move_, stops the run and notes in is_resume_wait_ that a request is waiting. OnEnable sees the note and starts the run over. I thought about snapping the rows to their final point instead, but that would rely on resetPoint also making a row count as finished, which still has to be checked in the row class. Running the animation again uses the same path that already leads to a finished list, so I do not need that assumption. OnDisable touches only the list's own fields and coroutine and not the rows, so it is also safe when the object is being destroyed.

The restart waits one frame, for two reasons. During OnEnable of the list, its rows may not be active yet, and a row that starts its own coroutine would fail. The frame also gives the caller a chance to speak first. If a close was interrupted and the caller shows the list and calls open at once, open starts a run directly, startMove clears is_resume_wait_, and the delayed restart finds nothing to do. The old closing is not played before the opening.

A request on a list that is already hidden follows the same route. Today StartCoroutine on an inactive object only logs an error and the request is gone. requestMove checks activeInHierarchy, so a hidden parent counts too, and leaves the request waiting. I do not let a waiting request make isEnd false by itself, because a hidden list should not hold up a tab switch on that account. The summary on isEnd needs to say so, and the opening comment of the file needs to stop claiming that calls are dropped.

When the rows are rebuilt I drop the run and any waiting request instead of replaying them. BossInfoTab uses setMissionDataList and resetPoint(0) as well as open, and a replay started inside the rebuild could collide with a reset made right after it. After stopMove the list is idle and the next open works. stopMove stops only the coroutine kept in move_coroutine_, because StopAllCoroutines would also end anything the base list might be running. One thing to check is that BaseList has no OnEnable or OnDisable of its own, since Unity would then call only the ones declared here.

Tests should pin down the final state rather than the timing. close during an opening ends closed, with isEnd false until the second run is over, and open during an opening plays once. Hiding in mid-run and showing again finishes in the requested direction with input enabled, and showing followed at once by the opposite call plays only that call. A rebuild in mid-run followed by open must open the new rows. An empty list is worth a case too: the run has no row to wait for, so it clears is_move_ inside StartCoroutine, and move_coroutine_ has to be null afterwards, which holds because it is assigned before the coroutine starts.

@@ -1,9 +1,10 @@
 /*
  * A list of mission rows built from BossInfoMain.select_mission_data, with staggered open and
- * close animations. Each coroutine resets every row to a start point, disables row input and
+ * close animations. moveCoroutine resets every row to a start point, disables row input and
  * starts each row 0.05 seconds apart. It then waits until every row has finished moving and
- * enables input again. is_move_ drops further open or close calls meanwhile, and isEnd is what
- * BossInfoTab checks before switching tabs.
+ * enables input again. An open or close call made meanwhile is remembered and, if it asks for
+ * the other direction, runs next. Hiding the list stops the run, and it starts over once the
+ * list is shown. isEnd is what BossInfoTab checks before switching tabs.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
 		[SerializeField]
 		BossMissionItem master_object_;
 		bool is_move_;
+		// The direction asked for last, true for open.
+		bool is_open_target_;
+		// A request waits for the list to be shown.
+		bool is_resume_wait_;
+		IEnumerator move_coroutine_;
 
 		public bool active_obj
 		{
@@ -29,20 +35,17 @@
 		}
 
 		public void open(){
-			if( !is_move_ ){
-				StartCoroutine(openCoroutine());
-			}
+			requestMove(true);
 		}
 
 		public void close(){
-			if( !is_move_ ){
-				StartCoroutine(closeCoroutine());
-			}
+			requestMove(false);
 		}
 
 		/// <summary>
 		/// True only when no coroutine is running and every row has finished. With no rows, it is
-		/// true whenever no coroutine runs.
+		/// true whenever no coroutine runs. A request that waits for the list to be shown does not
+		/// count as running.
 		/// </summary>
 		public bool isEnd(){
 			bool ret = true;
@@ -77,19 +80,50 @@
 		}
 
 
+		void requestMove( bool in_open ){
+			is_open_target_ = in_open;
+			if( !gameObject.activeInHierarchy ){
+				// A coroutine cannot start on a hidden object, so OnEnable picks this up.
+				is_resume_wait_ = true;
+			}else if( !is_move_ ){
+				startMove();
+			}
+		}
+
+		void startMove(){
+			is_resume_wait_ = false;
+			move_coroutine_ = moveCoroutine(is_open_target_);
+			StartCoroutine(move_coroutine_);
+		}
+
+		void stopMove(){
+			if( move_coroutine_ != null ){
+				StopCoroutine(move_coroutine_);
+				move_coroutine_ = null;
+			}
+			is_move_ = false;
+			is_resume_wait_ = false;
+		}
+
 		void itemEnabled( bool in_enabled ){
 			foreach( KeyValuePair<Mission,Transform> data in item_object_list ){
 				data.Value.GetComponent<BossMissionItem>().ui_item_enabled = in_enabled;
 			}
 		}
 
-		IEnumerator openCoroutine(){
+		IEnumerator moveCoroutine( bool in_open ){
 			is_move_ = true;
-			resetPoint(0);
+			// An open run starts from point 0 and a close run from point 1.
+			resetPoint( in_open ? 0 : 1 );
 			itemEnabled(false);
 
 			foreach( KeyValuePair<Mission,Transform> data in item_object_list ){
-				data.Value.GetComponent<BossMissionItem>().open();
+				BossMissionItem item = data.Value.GetComponent<BossMissionItem>();
+				if( in_open ){
+					item.open();
+				}else{
+					item.close();
+				}
 				// Each row waits 0.05 seconds after starting. For example, with 10 rows the last
 				// starts about 0.45 seconds after the first.
 				yield return new WaitForSeconds(0.05f);
@@ -102,28 +136,13 @@
 				yield return null;
 			}
 
-			itemEnabled(true);
-			is_move_ = false;
-
-			yield return null;
-		}
-
-		IEnumerator closeCoroutine(){
-			is_move_ = true;
-			resetPoint(1);
-			itemEnabled(false);
-			
-			foreach( KeyValuePair<Mission,Transform> data in item_object_list ){
-				data.Value.GetComponent<BossMissionItem>().close();
-				yield return new WaitForSeconds(0.05f);
-			}
-			
-			while( true ){
-				if( isMoveEnd() ){
-					break;
-				}
-				yield return null;
-			}
+			if( in_open != is_open_target_ ){
+				// The other direction was asked for meanwhile. is_move_ stays true and row input
+				// stays off until that run has finished too.
+				startMove();
+				yield break;
+			}
+			move_coroutine_ = null;
 			
 			itemEnabled(true);
 			is_move_ = false;
@@ -147,10 +166,41 @@
                 mission_list.Add(data);
             }
 
+            // The old rows go away, so a run over them ends here and a waiting request is dropped.
+            stopMove();
             deleteItemList();
             createItemList(mission_list);
         }
 
+        void OnEnable()
+        {
+            if (is_resume_wait_)
+            {
+                StartCoroutine(resumeCoroutine());
+            }
+        }
+
+        void OnDisable()
+        {
+            // Hiding the object ends its coroutines, so an unfinished run becomes a waiting request.
+            if (is_move_)
+            {
+                stopMove();
+                is_resume_wait_ = true;
+            }
+        }
+
+        IEnumerator resumeCoroutine()
+        {
+            // The rows may not be active yet during OnEnable. An open or close call made before
+            // the next frame starts a run itself and clears the flag.
+            yield return null;
+            if (is_resume_wait_)
+            {
+                startMove();
+            }
+        }
+
         void Awake()
         {
             // Hands the row template to the base list when the object wakes.
